Registering the villains is all or nothing. If one of the five cannot be created, the plugin stops for good, yet the villains registered before it probably stay in the faction as bare, propless units that never get their costumes or powers. One bad unit should cost only itself: log an error naming it, leave it out, set up the rest as usual, and have the closing log line say who is missing. If none can be registered, initialization should still fail. Icon warnings should name the villain and also appear for every villain whose icon is refused, not just the first.

Initialize builds five villains in sequence, each with its own copy of the same steps: call NewUnit with the "Boxer" template, set Health, Speed, Mass, Size, Cost and Balance, fetch internalObject, empty m_props, pin minSizeRandom and maxSizeRandom to 1, and try the icon. Each copy throws InvalidOperationException when the template or the blueprint is missing. The comment on Initialize states the result plainly: Update turns that exception into a permanent failure.

The trouble is where the exception falls in the sequence. Suppose NewUnit returns null for RhinoName. By then Blueprint and OckBlueprint are filled and both units have had their props emptied. The throw "MFD Boxer template missing for Rhino." leaves Initialize before the price, the hooks and initialized = true are reached. The first two villains probably remain selectable, but with failed set nothing will ever outfit them, and the last two are never attempted.

So the need is isolation per villain, and the five copies are what stands in its way. Wrapping each copy in its own try would work, but it would multiply the repetition and leave five error paths to keep in step. I prefer one Register method that does the whole job for one villain, catches whatever goes wrong, and returns either the internal blueprint or null. Initialize then reads as five short calls with the numbers beside the names.

The other option is rolling back: removing the already added units when a later one fails. These lines show no call that removes a unit from the faction, and it would punish four good villains for one bad one. Retrying is no better, because the comment on Initialize relies on early returns coming before the first NewUnit so that no unit is added twice. A skipped villain therefore stays skipped until the plugin loads again.

Null is a safe marker for a skipped villain. Ours begins with bp != null, so an empty field can never match a unit. GoblinSetup tests MysterioBlueprint and OckBlueprint for null before comparing, and the decoy code returns early when MysterioBlueprint is null. The fields already spend the time before Initialize as null, so callers know that state.

One caller deserves a thought. GoblinHooks checks that Blueprint is not null before it asks Ours, so if the first villain is the one skipped, that hook does no early setup for the other four. They should still be picked up by the regular pass in Update, probably a moment later. I leave the hook alone, since the units do get their setup and the condition belongs to that file.

The numbers need care. GoblinRules.Health and its siblings are handed straight to R.Set, and I do not want to guess whether each is a float or an int. Declaring the parameters as object means the value reaches R.Set boxed with the type its rule set declares, just as it probably does now. A float parameter could quietly convert a cost and change what the reflection setter receives.

Icons need care for a different reason. GoblinAssets.Icon currently runs inside the icon try, so a failing load only produces a warning. If I passed the finished icon as an argument, that load would happen before Register is entered and an exception would escape the isolation entirely. Passing a Func<object> keeps the load inside the inner try, and the first villain can keep using the call without a file name.

The copies have also drifted on icons. For the first villain a false return from R.Set gives "Menu icon setter unavailable."; for the other four the return value is thrown away. If the setter refuses the icon for OckName, the present lines say nothing at all. With one shared path, every villain gets the check, and the warning starts with the villain's name. The key passed to WarnOnce includes the name as well, so one villain's warning does not swallow another's.

Taking the RhinoName case again under the new lines: Register throws and catches internally, Error logs the villain's name with the exception and raises Errors by one, skipped holds one entry, and RhinoBlueprint is null. The snapshot of the faction's Units still runs, the last two villains are registered, then the price and hooks are applied. The closing line is a warning reading "Villains registered: 4 of 5", followed by the hook count and the skipped name.

With all five skipped there is nothing worth running, and carrying on would hide a broken template behind five separate errors. Initialize therefore throws when skipped.Count equals VillainCount, before the price and the hooks. That keeps today's outcome for a template that is missing altogether: a permanent failure with no hooks installed. Exceptions from Install also still end initialization, since that call stays outside Register.

When everything succeeds, the result should be the same as now. The order of registration holds, the stats are set in the same order, and the snapshot keeps its place between the third and fourth villain, so the count it logs does not shift. Describe still runs for the first villain only, now guarded because its blueprint may be null. The existing closing message is logged word for word when nobody is skipped; it must not be logged otherwise, since it claims that the first two villains were added.

One limit remains. If NewUnit succeeds but a later step throws, the unit itself probably already sits in the faction, and it will appear without its villain setup. Register cannot undo that with the calls at hand, but the error names the unit, and the damage stops at that one entry. The comments on the blueprint fields and on Initialize also have to change, as both would otherwise describe the old all-or-nothing behaviour.

A test should pin down three cases with a faction whose NewUnit can be made to fail. With none failing, all five fields are set and Errors does not move. With the third failing, only RhinoBlueprint is null, Errors rises by one, and Ours still accepts the other four blueprints. With all failing, initialization ends in failure and no hooks go in. A fourth check, with a setter that refuses the icon for OckName, should find a warning carrying that name and a villain that is registered all the same.

@@ -27,7 +27,8 @@
         internal static GoblinPlugin Instance;
         /// <summary>
         /// Each field holds the wrapper's internalObject, captured in Initialize. Each stays null
-        /// until then, and Ours compares units against them by reference.
+        /// until then, and stays null for good when its villain could not be registered. Ours
+        /// compares units against them by reference.
         /// </summary>
         internal static object Blueprint, OckBlueprint, RhinoBlueprint, ScorpionBlueprint, MysterioBlueprint;
         internal const string ScorpionName = "Scorpion / Mac Gargan";
@@ -45,6 +46,11 @@
         /// </summary>
         private static readonly HashSet<string> warned = new HashSet<string>();
         private Harmony harmony;
+        /// <summary>
+        /// Names of the villains Register gave up on, out of the VillainCount it is asked for.
+        /// </summary>
+        private readonly List<string> skipped = new List<string>();
+        private const int VillainCount = 5;
         /// <summary>
         /// failed stops Update for good after an initialization exception. wasBattle holds the
         /// previous frame's battle state, so the end of a battle is seen as a change from true to
@@ -131,10 +137,9 @@
 
         /// <summary>
         /// Every early return comes before the first NewUnit call, so a retry never adds a unit
-        /// twice. A missing template or blueprint throws instead, which Update turns into a
-        /// permanent failure. Each unit is cloned from the "Boxer" template and given its stats.
-        /// Then its blueprint's props are emptied and its random size range is pinned to exactly 1,
-        /// so every instance spawns at the same scale.
+        /// twice. Register handles each villain on its own, so one that fails is skipped and the
+        /// rest still work. When all of them are skipped Initialize throws, which Update turns into
+        /// a permanent failure.
         /// </summary>
         void Initialize()
         {
@@ -147,103 +152,27 @@
             if (mod == null) throw new InvalidOperationException("ModdingForDummies TABSSimp.Mod not found.");
             object faction = Faction(mod);
             if (faction == null) { WarnOnce("faction", "Marvel faction not found yet; retrying."); return; }
-            object unit = R.Call(faction, "NewUnit", UnitName, "Boxer");
-            if (unit == null) throw new InvalidOperationException("MFD Boxer template was not found.");
-            R.Set(unit, "Health", GoblinRules.Health);
-            R.Set(unit, "Speed", GoblinRules.Speed);
-            R.Set(unit, "Mass", GoblinRules.Mass);
-            R.Set(unit, "Size", GoblinRules.Size);
-            R.Set(unit, "Cost", GoblinRules.Cost);
-            R.Set(unit, "Balance", 1.25f);
-            // Update compares u.Blueprint with this object, so it must be the internal blueprint
-            // and not the wrapper returned by NewUnit.
-            Blueprint = R.Get(unit, "internalObject");
-            if (Blueprint == null) throw new InvalidOperationException("MFD unit blueprint missing.");
-            // The costume is fully procedural. Keep the TABS blueprint
-            // transparent/empty so its original props do not show.
-            R.Set(Blueprint, "m_props", new GameObject[0]);
-            R.Set(Blueprint, "minSizeRandom", 1f);
-            R.Set(Blueprint, "maxSizeRandom", 1f);
-            // A missing or failing icon only logs a warning and does not stop registration. R.Set
-            // returning false is treated as no setter being available.
-            try { if (!R.Set(unit, "Icon", GoblinAssets.Icon())) WarnOnce("icon", "Menu icon setter unavailable."); }
-            catch (Exception e) { WarnOnce("icon", "Menu icon could not be applied: " + e.GetBaseException().Message); }
-            Describe(Blueprint);
-
-            // ---- Doctor Octopus ----
-            object ock = R.Call(faction, "NewUnit", OckName, "Boxer");
-            if (ock == null) throw new InvalidOperationException("MFD Boxer template missing for Doctor Octopus.");
-            R.Set(ock, "Health", OckRules.Health);
-            R.Set(ock, "Speed", 1.0f);
-            R.Set(ock, "Mass", 1.3f);
-            R.Set(ock, "Size", OckRules.Size);
-            R.Set(ock, "Cost", OckRules.Cost);
-            R.Set(ock, "Balance", 1.3f);
-            OckBlueprint = R.Get(ock, "internalObject");
-            if (OckBlueprint == null) throw new InvalidOperationException("Doctor Octopus blueprint missing.");
-            R.Set(OckBlueprint, "m_props", new GameObject[0]);
-            R.Set(OckBlueprint, "minSizeRandom", 1f);
-            R.Set(OckBlueprint, "maxSizeRandom", 1f);
-            try { R.Set(ock, "Icon", GoblinAssets.Icon("OckIcon.png")); }
-            catch (Exception e) { WarnOnce("ockicon", "Doc Ock icon: " + e.GetBaseException().Message); }
-
-            // ---- Rhino ----
-            object rh = R.Call(faction, "NewUnit", RhinoName, "Boxer");
-            if (rh == null) throw new InvalidOperationException("MFD Boxer template missing for Rhino.");
-            R.Set(rh, "Health", RhinoRules.Health);
-            R.Set(rh, "Speed", 1f);
-            R.Set(rh, "Mass", 2.2f);
-            R.Set(rh, "Size", RhinoRules.Size);
-            R.Set(rh, "Cost", RhinoRules.Cost);
-            R.Set(rh, "Balance", 2f);
-            RhinoBlueprint = R.Get(rh, "internalObject");
-            if (RhinoBlueprint == null) throw new InvalidOperationException("Rhino blueprint missing.");
-            R.Set(RhinoBlueprint, "m_props", new GameObject[0]);
-            R.Set(RhinoBlueprint, "minSizeRandom", 1f);
-            R.Set(RhinoBlueprint, "maxSizeRandom", 1f);
-            try { R.Set(rh, "Icon", GoblinAssets.Icon("RhinoIcon.png")); }
-            catch (Exception e) { WarnOnce("rhinoicon", "Rhino icon: " + e.GetBaseException().Message); }
+            // Stats are passed in the order health, speed, mass, size, cost, balance.
+            Blueprint = Register(faction, UnitName, GoblinRules.Health, GoblinRules.Speed, GoblinRules.Mass,
+                GoblinRules.Size, GoblinRules.Cost, 1.25f, () => GoblinAssets.Icon());
+            if (Blueprint != null) Describe(Blueprint);
+            OckBlueprint = Register(faction, OckName, OckRules.Health, 1.0f, 1.3f,
+                OckRules.Size, OckRules.Cost, 1.3f, () => GoblinAssets.Icon("OckIcon.png"));
+            RhinoBlueprint = Register(faction, RhinoName, RhinoRules.Health, 1f, 2.2f,
+                RhinoRules.Size, RhinoRules.Cost, 2f, () => GoblinAssets.Icon("RhinoIcon.png"));
 
             // Register every unit of the Marvel faction for the shared eye system.
             IEnumerable all = R.Get(R.Get(faction, "internalObject"), "Units") as IEnumerable;
             // Null entries are skipped, and the set ignores duplicates.
             if (all != null) foreach (object bp in all) if (bp != null) MarvelBlueprints.Add(bp);
 
-            // ---- Scorpion ----
-            object scor = R.Call(faction, "NewUnit", ScorpionName, "Boxer");
-            if (scor == null) throw new InvalidOperationException("MFD Boxer template missing for Scorpion.");
-            R.Set(scor, "Health", ScorpionRules.Health);
-            R.Set(scor, "Speed", 1.2f);
-            R.Set(scor, "Mass", 1.3f);
-            R.Set(scor, "Size", ScorpionRules.Size);
-            R.Set(scor, "Cost", ScorpionRules.Cost);
-            R.Set(scor, "Balance", 1.4f);
-            ScorpionBlueprint = R.Get(scor, "internalObject");
-            if (ScorpionBlueprint == null) throw new InvalidOperationException("Scorpion blueprint missing.");
-            R.Set(ScorpionBlueprint, "m_props", new GameObject[0]);
-            R.Set(ScorpionBlueprint, "minSizeRandom", 1f);
-            R.Set(ScorpionBlueprint, "maxSizeRandom", 1f);
-            try { R.Set(scor, "Icon", GoblinAssets.Icon("ScorpionIcon.png")); }
-            catch (Exception e) { WarnOnce("scorpionicon", "Scorpion icon: " + e.GetBaseException().Message); }
-
-            // ---- Mysterio ----
-            object myst = R.Call(faction, "NewUnit", MysterioName, "Boxer");
-            if (myst == null) throw new InvalidOperationException("MFD Boxer template missing for Mysterio.");
-            R.Set(myst, "Health", MysterioRules.Health);
-            R.Set(myst, "Speed", 1.0f);
-            R.Set(myst, "Mass", 1.0f);
-            R.Set(myst, "Size", MysterioRules.Size);
-            R.Set(myst, "Cost", MysterioRules.Cost);
-            R.Set(myst, "Balance", 1.2f);
-            MysterioBlueprint = R.Get(myst, "internalObject");
-            if (MysterioBlueprint == null) throw new InvalidOperationException("Mysterio blueprint missing.");
-            R.Set(MysterioBlueprint, "m_props", new GameObject[0]);
-            R.Set(MysterioBlueprint, "minSizeRandom", 1f);
-            R.Set(MysterioBlueprint, "maxSizeRandom", 1f);
-            try { R.Set(myst, "Icon", GoblinAssets.Icon("MysterioIcon.png")); }
-            catch (Exception e) { WarnOnce("mysterioicon", "Mysterio icon: " + e.GetBaseException().Message); }
-
-            // The price, then the Harmony hooks, are applied only after every unit exists.
+            ScorpionBlueprint = Register(faction, ScorpionName, ScorpionRules.Health, 1.2f, 1.3f,
+                ScorpionRules.Size, ScorpionRules.Cost, 1.4f, () => GoblinAssets.Icon("ScorpionIcon.png"));
+            MysterioBlueprint = Register(faction, MysterioName, MysterioRules.Health, 1.0f, 1.0f,
+                MysterioRules.Size, MysterioRules.Cost, 1.2f, () => GoblinAssets.Icon("MysterioIcon.png"));
+            if (skipped.Count == VillainCount) throw new InvalidOperationException("No villain could be registered.");
+
+            // The price, then the Harmony hooks, are applied only after every unit was attempted.
             // initialized is set last, so if Install throws, Update marks the plugin failed
             // instead of running half set up.
             GalactusPrice.Apply(launcher);
@@ -251,7 +180,11 @@
             int hooks = GoblinHooks.Install(harmony);
             initialized = true;
             Logger.LogInfo("Marvel eyes: shared TABS eye system for " + MarvelBlueprints.Count + " Marvel faction units.");
-            Logger.LogInfo("Green Goblin added to faction Marvel: HP=" + GoblinRules.Health + ", cost=" + GoblinRules.Cost + ", hooks=" + hooks + "/3. Assets embedded (glider, pumpkin bomb, costume, razor bat). Doctor Octopus added: HP=" + OckRules.Health + ", cost=" + OckRules.Cost + ".");
+            if (skipped.Count > 0)
+                Logger.LogWarning("Villains registered: " + (VillainCount - skipped.Count) + " of " + VillainCount +
+                    ", hooks=" + hooks + "/3. Skipped: " + string.Join(", ", skipped.ToArray()) + ".");
+            else
+                Logger.LogInfo("Green Goblin added to faction Marvel: HP=" + GoblinRules.Health + ", cost=" + GoblinRules.Cost + ", hooks=" + hooks + "/3. Assets embedded (glider, pumpkin bomb, costume, razor bat). Doctor Octopus added: HP=" + OckRules.Health + ", cost=" + OckRules.Cost + ".");
         }
 
         /// <summary>
@@ -285,6 +218,48 @@
         }
 
         /// <summary>
+        /// Clones one villain from the "Boxer" template and returns its internal blueprint, or logs
+        /// the error, records the name in skipped and returns null. Stats are typed object so R.Set
+        /// receives each with the type its rule set declares. The icon is loaded by a callback so
+        /// that a failing load stays a warning.
+        /// </summary>
+        private object Register(object faction, string name, object health, object speed, object mass,
+            object size, object cost, object balance, Func<object> icon)
+        {
+            try
+            {
+                object unit = R.Call(faction, "NewUnit", name, "Boxer");
+                if (unit == null) throw new InvalidOperationException("MFD Boxer template was not found.");
+                R.Set(unit, "Health", health);
+                R.Set(unit, "Speed", speed);
+                R.Set(unit, "Mass", mass);
+                R.Set(unit, "Size", size);
+                R.Set(unit, "Cost", cost);
+                R.Set(unit, "Balance", balance);
+                // Update compares u.Blueprint with this object, so it must be the internal
+                // blueprint and not the wrapper returned by NewUnit.
+                object bp = R.Get(unit, "internalObject");
+                if (bp == null) throw new InvalidOperationException("MFD unit blueprint missing.");
+                // The costumes replace the template's props, so none of those may show. The random
+                // size range is pinned to 1 so every instance spawns at the same scale.
+                R.Set(bp, "m_props", new GameObject[0]);
+                R.Set(bp, "minSizeRandom", 1f);
+                R.Set(bp, "maxSizeRandom", 1f);
+                // A missing or failing icon only logs a warning and does not stop registration.
+                // R.Set returning false is treated as no setter being available.
+                try { if (!R.Set(unit, "Icon", icon())) WarnOnce("icon_" + name, name + " menu icon setter unavailable."); }
+                catch (Exception e) { WarnOnce("icon_" + name, name + " menu icon could not be applied: " + e.GetBaseException().Message); }
+                return bp;
+            }
+            catch (Exception e)
+            {
+                Error(name + " could not be registered and is skipped: " + e);
+                skipped.Add(name);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Compares by reference with the five blueprint fields. It returns false for null, and
         /// before Initialize runs every field is null, so nothing matches.
         /// </summary>
